Every call to NewTable runs the script "return {}" through RunScript, so each new Lua table costs a full parse, compile and load of a fresh chunk before the one-instruction body runs. Modules that build tables for results, events or configuration while scripts run probably call this often, and all of that work happens under the state's shared lock. NewTable should make tables cheaply: do the compilation once per started state, and reuse it until the state is stopped. Its results, its error logging and its behaviour before Start or after Stop must stay as they are today.

Platform.NewTable is a one-liner that casts the result of RunScript("return {}") to LuaTable. RunScript forwards the string to LuaState.RunScript inside a try/catch that turns any exception into a log entry and CoreModule.RESULT_ERROR. That is simple, but it means every table is made by handing source text to the Lua runtime. The text has to be parsed, compiled into a new function, loaded, called and then thrown away. The body of that function is a single table constructor. Nearly all of the work is compiling, and it is repeated identically on every call.

This matters because NewTable is what modules reach for when they need to hand a table back into Lua. Any module that returns structured data, fires an event with arguments or builds option tables probably calls it on a hot path. The runtime is guarded by a shared lock, since the constructor makes one lock object and Start passes it to every new LuaState. So the compile work also holds up other threads that want the state.

The fix I want is to compile once and call many times. A Lua chunk "return function() return {} end" produces a closure whose only job is to return a fresh table each time it is called. I compile that chunk once per state in Start, keep the resulting LuaFunction in a field, and have NewTable call it through RunFunction. Each call then only invokes an already-loaded function. Because the closure's body builds a new table on every invocation, callers still get a distinct, empty table each time, which is exactly what "return {}" gave them.

I route the call through RunFunction rather than calling the LuaFunction object directly. RunFunction goes through the current LuaState, which probably takes the shared lock and follows the same result convention as RunScript. It also sits inside the same try/catch and HandleException path. Calling the function object directly would skip whatever locking and marshalling LuaState does, and would change what happens on error. RunScript's result is already cast to LuaTable today, so it evidently yields the first returned value. RunFunction probably does the same, but that still has to be checked against LuaState before this goes in. If it returned an array, the cast in NewTable would fail.

The factory belongs to one state. Start disposes the old state through Stop and then builds a new one. So the factory has to be created in Start, after the new LuaState exists, and dropped in Stop. I create it right after the built-in modules are registered and before OnStart fires. Handlers of OnStart, and modules reacting to it, can then already use the fast path. Any module that runs code during RegisterModule still works, because the fallback covers it.

In Stop, the factory must be disposed before _state.Dispose(). A LuaFunction holds a registry reference into its interpreter, and releasing that reference after the interpreter is gone is at best pointless and at worst touches freed memory. So Stop releases the factory, sets the field to null, and then disposes the state as it does now. Setting it to null matters as well: NewTable checks the field to decide which path to take.

NewTable therefore reads the field into a local first and takes one of two paths. If a factory exists, it calls RunFunction with it. If none exists (before the first Start, after Stop, or if compiling the factory failed), it falls back to the old RunScript("return {}") line unchanged. This keeps every current behaviour outside a live state exactly as it is. Before Start, RunScript hits a null _state, the catch logs the NullReferenceException and returns RESULT_ERROR, and the cast then behaves as it always has. Reading into a local also means a Stop racing with NewTable cannot null the field between the check and the call. The race against the state itself is no worse than today.

Compiling the factory goes into a small private helper that uses _state.RunScript inside its own try/catch. On failure it routes the exception to HandleException and returns null. I do not expect the constant chunk to fail, but Start has never been able to throw from script compilation of its own. A failure here should degrade to the slow path with a log line rather than abort startup after the modules are registered. I use "as LuaFunction" so an unexpected result type also ends up as null and the fallback.

The empty argument list is the other small cost. RunFunction takes params object[] args, so calling it with nothing allocates a new zero-length array on every call. A static readonly empty array, passed explicitly, removes that allocation from the hot path. I do not pull in Array.Empty, because the file's style predates it and "new object[0]" in a static field does the same job without asking anything of the target framework.

I considered a few alternatives the code hints at. One is caching the delegate that RunFunctionAsync builds, but its delegate type comes from LuaState and is not something I should name here. It is also a different path from table creation. Another is asking the runtime for a table through NLua's own NewTable on the interpreter. LuaState does not obviously expose the interpreter, and I would be guessing at its API. A general cache of compiled scripts keyed by source text would help RunScript broadly, but it changes the lifetime of arbitrary user chunks and is far more than this one constant needs. The single prebuilt closure fixes the concrete waste with the least new surface.

To make the difference concrete, take a module that creates 1000 result tables while a script runs. Under the present lines that is 1000 calls to RunScript with "return {}": 1000 parses, 1000 compiled chunks loaded and called, and 1000 throwaway functions left for the collector. Under the new lines, Start compiles "return function() return {} end" once, and the 1000 calls are 1000 invocations of the same closure with one shared empty argument array. Each call returns a new, empty LuaTable as before. A second example is NewTable called before Start. Today the null _state is caught, logged and RESULT_ERROR is returned to the cast. With the change, _tableFactory is null, so the same RunScript line runs and the result is identical.

Restarting needs a look. Calling Start twice runs Stop inside Start, which disposes the first factory and the first state. Start then builds a new state and a new factory for it, so a factory never outlives or crosses to a state other than the one that compiled it. Dispose calls Stop, so the factory is released there too. Settings.Clear and the handle list disposal in Stop are untouched and keep their order relative to disposing the state.

Tests should pin down several things. Two NewTable calls on a started platform must return two different, empty tables. Mutating one must not show up in the other, which guards against accidentally returning a cached table instead of a cached function. NewTable before Start and after Stop must behave exactly as it does now. After Stop followed by Start, NewTable must still work against the new state. Finally, OnStart handlers should be able to call NewTable successfully.

Only comments elsewhere need care. The header comment describes what Start builds, so I extend it to mention the per-state table constructor and that Stop releases it. The field itself gets a short comment saying why it exists. The existing remark that OnStart fires after the built-in modules are registered stays true, since the factory is created in that same window.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Lua scripting runtime for one device. The constructor builds the device file store, a
  * shared lock object and a fixed set of platform modules once. Start then creates a fresh LuaState
- * and handle list and registers those module instances into it. Stop disposes the state and
- * handles and clears settings, and Dispose just calls Stop. The Run methods forward to the current
+ * and handle list, registers those module instances into it and compiles a table constructor for
+ * NewTable. Stop releases that constructor, disposes the state and handles and clears settings,
+ * and Dispose just calls Stop. The Run methods forward to the current
  * state and turn exceptions into a log entry plus CoreModule.RESULT_ERROR instead of throwing.
  */
 using System;
@@ -26,6 +27,11 @@
         private readonly ThreadingModule _threading;
         private readonly ResourceModule _resources;
         private LuaState _state;
+        // Compiled once per state by Start; NewTable calls it instead of compiling a chunk for
+        // every table. Null before Start, after Stop, or if compiling it failed.
+        private LuaFunction _tableFactory;
+        // Passed to RunFunction so table creation does not allocate an empty params array per call.
+        private static readonly object[] NoArgs = new object[0];
         private LuaHandleList _handles;
         private readonly DeviceFiles _io;
         private readonly string _deviceId;
@@ -74,6 +80,11 @@
             _state.RegisterModule(_threading);
             _state.RegisterModule(_resources);
 
+            // Compile the table constructor once for this state so NewTable does not parse and
+            // load a new chunk on every call. Done before OnStart so its handlers already get the
+            // fast path.
+            _tableFactory = CreateTableFactory();
+
             // OnStart fires only after the built-in modules are registered, so its handlers can
             // add more through RegisterModule.
             if (OnStart != null)
@@ -83,6 +94,12 @@
         public void Stop() {
             _settings.Clear();
  
+            // The factory holds a reference into the state, so it is released before the state.
+            if (_tableFactory != null) {
+                _tableFactory.Dispose();
+                _tableFactory = null;
+            }
+
             if (_state != null) {
                 _state.Dispose();
                 _state = null;
@@ -139,7 +156,28 @@
         }
 
         public LuaTable NewTable() {
-            return (LuaTable)RunScript("return {}");
+            // Read once so a concurrent Stop cannot null the field between the check and the call.
+            LuaFunction factory = _tableFactory;
+
+            // Without a factory (before Start, after Stop, or if it failed to compile) the table
+            // is built by running a script, exactly as before.
+            if (factory == null)
+                return (LuaTable)RunScript("return {}");
+
+            // Each call of the closure builds a new empty table; errors go through HandleException
+            // like any other RunFunction call.
+            return (LuaTable)RunFunction(factory, NoArgs);
+        }
+
+        private LuaFunction CreateTableFactory() {
+            // A failure here only costs the fast path: it is logged and NewTable falls back to
+            // running "return {}".
+            try {
+                return _state.RunScript("return function() return {} end") as LuaFunction;
+            } catch (Exception ex) {
+                HandleException(ex);
+                return null;
+            }
         }
 
         private Object HandleException(Exception ex) {
